The side-objective panel closes itself a few seconds after opening. After that, progress on the objective only updates the count text and bar inside the closed panel. A player who has collapsed it, or let it autoclose, gets no sign that the count moved unless they tap it open again. I want an inspector option so that a change in the objective's count briefly reopens a closed panel and then closes it again after its own short delay. It should be off by default so existing scenes behave as they do now.

Today the panel opens in three ways. Init opens it with Open(true) when there is an objective, Toggle opens it on a tap, and the timeline event calls Open(true) directly. Open restarts _autocloseDelayTimer, stores _allowAutoclose and sets the animator's "open" flag. Update adds Time.deltaTime until the timer reaches autocloseDelay and then calls Close. SetProgress() writes "Count/goal" into progressText and Count divided by goal into progressBar.fillAmount. It never looks at IsOpen, so a progress step that arrives while the panel is collapsed is invisible to the player.

That is the gap. The panel exists to keep the player informed about a side objective, but after the first five seconds it only shows anything when the player asks. The natural time to show it again is when the number it displays has just changed. SetProgress() is the one place that learns about a new count, so the decision belongs there.

I need to know whether the count actually changed, not just that SetProgress() ran. Init calls SetProgress() at its end, and gameplay code probably calls it on every relevant event. I will keep the last count written in a private _lastShownCount, starting at -1 to mean "nothing written yet for this objective". The first write only records the count. Later writes compare against it. Init resets it next to the _objective assignment, and HideObjective resets it next to _objective = null. That way a new objective's first count never counts as a change.

The peek should not use the normal five-second autocloseDelay. A quick glance at "2/4" needs less time than reading the description. I will add a public progressPeekDuration with a default of 2, plus a private _currentAutocloseDelay that Update compares against instead of autocloseDelay. Open sets _currentAutocloseDelay to autocloseDelay, so every existing path (Init, Toggle, and the timeline event that calls Open(true) directly) keeps exactly the same delay. Only the progress path calls Open(true) and then overwrites the delay with progressPeekDuration. Because Open also resets the timer to zero, the peek countdown starts fresh.

I considered making Open take a delay argument. Other code probably calls Open(bool) as it is, and the timeline event does, so changing the signature would touch callers for no gain. An overload would work, but a private path that reuses Open and then sets the delay keeps Open's behaviour easy to read. I also considered reusing autocloseDelay with no second setting. That would make every peek as long as a full opening, which is the thing the shorter value avoids.

Several cases have to be left alone. If the panel is already open, its countdown stays untouched. Otherwise a peek would shorten a full opening the player started by tapping, which would be surprising. If the game object is not active in the hierarchy, for example after Hide, Open would reactivate it through ShowObjectives. Progress alone should not resurrect a panel the menu deliberately hid, so the check is gameObject.activeInHierarchy. If the objective is already complete, Toggle already refuses to reopen it, and SetCompleted probably drives its own success animation, so the peek skips completed objectives as well.

The option defaults to false, which keeps the whole feature opt-in. With openOnProgressChange off, HandleProgressChanged still records the count but returns before opening anything. The visible behaviour of SetProgress() is then identical to today: same text, same fill, no animator calls. SetProgress(float) is not involved at all. The timeline event's SetProgress(0) after Open(true) still only sets the bar, and the timeline's own body text stays.

Here is an example with the option on, a goal of 4 and a count of 1 at Init. Init opens the panel and SetProgress() records 1 without peeking. After five seconds Update closes it. Then the count becomes 2 and SetProgress() runs. Under the present lines the text becomes "2/4", the fill becomes 0.5 and the panel stays closed. Under the new lines the same text and fill are written, the change from 1 to 2 is detected, the panel opens with autoclose allowed, and it closes after progressPeekDuration, 2 seconds by default.

Here is a second example. If SetProgress() is called again with the count still at 2, nothing opens, because the count equals _lastShownCount. A count that goes down also differs, so it also peeks. That seems right, since the player should see a regression too. When the step that completes the objective arrives, IsComplete is probably already true, so no peek happens and completion stays with SetCompleted.

If the player taps during a peek, Toggle sees IsOpen and closes the panel as before. If the player taps it open later, Open restores the full autocloseDelay, so a previous peek never leaves a short delay behind. Open(false) still disables the timer through _allowAutoclose, as Update checks that before comparing against the delay.

I need to mend the comments this makes false. The _autocloseDelayTimer summary says Update closes at autocloseDelay, and the Update comment is about the timer. Both should now refer to the delay in force for the current opening. The new fields get summaries in the file's own style, and HandleProgressChanged gets one explaining the first-write rule and the skipped cases.

A test should pin down several things. With the option off, repeated SetProgress() calls never set the animator's "open" flag while closed. With it on, the first SetProgress() after Init never peeks. A count change on a closed, active panel opens it and Update closes it once the timer reaches progressPeekDuration rather than autocloseDelay. An open panel keeps its timer and delay when the count changes. A panel after Hide, or with a completed objective, stays as it is. After a peek, a tap that reopens the panel gets the full autocloseDelay again.

@@ -34,6 +34,16 @@
 
 	public float autocloseDelay=5;
 
+	/// <summary>
+	/// When set, a change in the objective's count while the panel is closed opens it briefly so
+	/// the new value is seen. Off by default, which keeps the panel closed on progress.
+	/// </summary>
+	public bool openOnProgressChange=false;
+	/// <summary>
+	/// Seconds a panel opened by a progress change stays open before it closes itself.
+	/// </summary>
+	public float progressPeekDuration=2;
+
 	private int _counter;
 
 	private SideObjective _objective;
@@ -49,9 +59,19 @@
 
 	/// <summary>
 	/// Seconds counted since the last Open. Update closes the panel once this reaches
-	/// autocloseDelay, but only while _allowAutoclose is set.
+	/// _currentAutocloseDelay, but only while _allowAutoclose is set.
 	/// </summary>
 	private float _autocloseDelayTimer;
+	/// <summary>
+	/// The delay in force for the current opening: autocloseDelay after Open, or
+	/// progressPeekDuration after a progress change opened the panel.
+	/// </summary>
+	private float _currentAutocloseDelay;
+	/// <summary>
+	/// Objective count last written by SetProgress, or -1 before the first write for the
+	/// current objective.
+	/// </summary>
+	private int _lastShownCount = -1;
 	private bool _allowAutoclose;
 	private Image _iconBackgroundProgressImage;
 	private Image successImage;
@@ -69,6 +89,8 @@
 		}
 
 		_objective = objective;		
+		// A new objective starts without a remembered count, so its first SetProgress never peeks.
+		_lastShownCount = -1;
 
 		// With no objective, the body, icons and progress elements keep their previous state and
 		// the panel is deactivated below.
@@ -115,6 +137,7 @@
 		ShowObjectives();
 		// Each Open restarts the autoclose countdown.
 		_autocloseDelayTimer = 0;
+		_currentAutocloseDelay = autocloseDelay;
 		_allowAutoclose = allowAutoclose;
 		_isOpen = true;
 		animator.SetBool("open", _isOpen);
@@ -174,7 +197,31 @@
 			progressText.text = _objective.Count.ToString() + "/" + _objective.goal.ToString();
 			// Fill is Count divided by goal as a float, so 3 of 4 gives 0.75.
 			progressBar.fillAmount = (float)_objective.Count/_objective.goal;
-		}
+			HandleProgressChanged(_objective.Count);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the count just written and, when it differs from the previous one and
+	/// openOnProgressChange is set, opens a closed panel for progressPeekDuration seconds.
+	/// The first write for an objective only records the count, and a completed objective is
+	/// left to SetCompleted, just as Toggle refuses to reopen it.
+	/// </summary>
+	private void HandleProgressChanged(int count)
+	{
+		bool changed = _lastShownCount >= 0 && count != _lastShownCount;
+		_lastShownCount = count;
+
+		if(!changed || !openOnProgressChange)
+			return;
+
+		// A panel that is already open keeps its own countdown, and a hidden panel is not brought
+		// back by progress alone.
+		if(IsOpen || !gameObject.activeInHierarchy || _objective.IsComplete)
+			return;
+
+		Open(true);
+		_currentAutocloseDelay = progressPeekDuration;
 	}
 
 	/// <summary>
@@ -238,6 +285,7 @@
 	public void HideObjective()
 	{
 		_objective = null;
+		_lastShownCount = -1;
 		// Only the "hide" trigger is sent here, and only if the object is active; deactivation is
 		// left to Hide.
 		if(gameObject.activeSelf) animator.SetTrigger("hide");
@@ -251,11 +299,12 @@
 	private void Update()
 	{
 		// The timer advances only while the panel is open with autoclose allowed, so a panel
-		// opened with Open(false) stays open until it is toggled or closed.
+		// opened with Open(false) stays open until it is toggled or closed. The limit is the
+		// delay of the current opening: autocloseDelay, or progressPeekDuration for a peek.
 		if(!_allowAutoclose || !IsOpen)
 			return;
 
-		if(_autocloseDelayTimer < autocloseDelay)
+		if(_autocloseDelayTimer < _currentAutocloseDelay)
 		{
 			_autocloseDelayTimer += Time.deltaTime;
 			return;
